On the pack-and-ship package page, finishing the weight entry or pressing the dimensions button does nothing at all when a measurement is empty or is not a usable whole number. The user gets no hint that the package was refused, let alone which value to fix. When a package cannot be submitted, the page should show a message naming every measurement that needs correcting and, once that is dismissed, put the cursor in the first of them. Both ways of submitting must behave alike. Valid packages must be passed on exactly as today.

The page has two ways to submit a package: completing the weight entry and pressing the dimensions button. Both run the same long condition. It checks that the four texts are not empty, parses each with int.TryParse, and on success builds a Dimension and hands it to ViewModel.OnShipPackageDoneButtonCommand. Neither condition has an else branch, so when any part of it is false the handler simply ends.

That silence is the real weakness. Somebody who types 12.5 as a length and presses the button sees nothing happen, and an unresponsive page looks the same as a broken one. The code knows at that moment that a field is unusable, but the chained && operators throw the detail away: evaluation stops at the first failure, and the outcome is one bool that cannot say which field was at fault or whether several were.

Take length 30, width 20.5, height 10 and weight 5. Under the present lines no text is empty, length parses, width does not, and the whole condition is false, so nothing is executed and nothing is shown. Under the new lines all four fields are read, one problem is collected, the alert says that Width "20.5" is not a valid whole number, and after it closes the width entry receives focus. The command is still not executed, which is right.

A second input shows why collecting matters. With length empty, width 20, height abc and weight 5, the present condition fails on its very first test and height is never looked at. If I reported only the first failure, the user would fix length, submit again and then learn about height. Reading every field before deciding gives both lines in one message, Length is missing and Height "abc" is not a valid whole number, with focus landing on length because it comes first.

The two copies of the condition also settle the shape of the solution. Adding an else to each would double the reporting logic as well, and the two routes could drift apart. I prefer one SubmitDimensions method that both handlers call, so that they behave alike by construction. Inside it, a local function reads one field, returns the number when the text parses, and otherwise records the problem and remembers the first offending control. The explicit empty checks are no longer needed for the decision, since int.TryParse already returns false for null and for an empty string; emptiness only picks the wording.

I considered disabling the button until everything parses. That does not cover completing the weight entry, and a greyed-out button still does not explain itself. Colouring the bad fields is another option, but it depends on styling that lives in the XAML, and colour alone would not separate a missing value from a malformed one. DisplayAlert comes with the page itself, needs nothing new in the markup and can state the reason in words.

Order matters for focus. An open alert takes focus from the page, so focusing an entry before showing it would probably be undone. ReportProblems therefore awaits the alert and only then calls Focus on the first invalid control. I keep that await in its own async void method instead of making SubmitDimensions asynchronous. The successful path then stays synchronous: the command executes inside the event handler as it does now, and an exception from it surfaces in the same way. The controls are passed as VisualElement, because Focus is all the reporting code needs from them.

What counts as valid must not shift. I keep int.TryParse with its defaults, so 0 and -3 are still accepted and passed on, just as the present condition lets them through. Whether a package may have a zero side is a separate question, and tightening it here would change results nobody has asked to change. Text beyond the Int32 range, such as 99999999999, is refused now and stays refused; the wording "not a valid whole number" is slightly loose there, but quoting the typed text makes the cause easy to spot. Text made only of spaces is also refused today, and I describe it as missing, since quoting blanks would help nobody.

On failure the local function returns 0 as a filler. That number must never reach the view model, so the Dimension is built only after the problem list is found to be empty. For 30, 20, 10 and 5 the result is the same object as before: Length 30, Width 20, Height 10, Weight 5, executed once on the same command.

Two comments need attention. The summary at the top says that submission happens only when all four fields parse, which remains true but now leaves out what happens otherwise, so it should mention the message and the focus. The comment on the focus chain says the last link submits instead of moving on; since a refused submission now sends focus back to a field, it should say so. The page's constructor keeps its signature, so the view model that pushes this page with itself as the argument is unaffected, and so is the test that checks the page type.

Tests should pin both routes. With four valid numbers, the command receives one Dimension with those values and no alert appears. With one bad field, the command is not executed and the message names that field. With two bad fields, both are named in the order length, width, height, weight, and focus goes to the earlier one after dismissal. A case with 0 would guard against validation being tightened by accident. Observing the alert probably takes a device or a mocked Forms platform, so the focus step may need a manual check.

@@ -3,11 +3,13 @@
   * passes them to the view model as a Dimension. The view model given to the constructor becomes
   * the page's BindingContext, and the ViewModel property reads it back. Completing each entry
   * moves focus to the next one. Completing weight, or pressing the dimensions button, submits only
-  * when all four fields parse. Cancel forwards to the view model's cancel command.
+  * when all four fields parse. Otherwise an alert names every field that needs correcting, and
+  * focus then goes to the first of them. Cancel forwards to the view model's cancel command.
   */
  using MobileInventory.Classes;
 using MobileInventory.ViewModels;
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Forms.Extended;
 using Xamarin.Forms.Xaml;
@@ -38,25 +40,10 @@
 
             txtWeight.Completed += (s, e) =>
             {
-                if (!String.IsNullOrEmpty(txtLength.Text) && !String.IsNullOrEmpty(txtWidth.Text) && !String.IsNullOrEmpty(txtHeight.Text) && !String.IsNullOrEmpty(txtWeight.Text)
-                    && int.TryParse(txtLength.Text, out var length) && int.TryParse(txtWidth.Text, out var width)
-                    && int.TryParse(txtHeight.Text, out var height) && int.TryParse(txtWeight.Text, out var weight))
-                {
-                    // int.TryParse rejects text that is not a whole number, such as "12.5", or
-                    // beyond Int32 range, and then nothing is submitted.
-                    var dimension = new Dimension
-                    {
-                        Length = length,
-                        Width = width,
-                        Height = height,
-                        Weight = weight
-                    };
-                    ViewModel.OnShipPackageDoneButtonCommand.Execute(dimension);
-                }
-
+                SubmitDimensions();
             };
-            // Length, width, height and weight form a focus chain, and the last link submits
-            // instead of moving on.
+            // Length, width, height and weight form a focus chain. The last link submits instead of
+            // moving on, and a refused submission sends focus back to the first invalid field.
             txtLength.Completed += (s, e) =>
             {
                 txtWidth.Focus();
@@ -80,6 +67,58 @@
             set => BindingContext = value;
         }
 
+        // Completing weight and pressing the dimensions button both end here. The package goes to
+        // the view model only when all four fields parse.
+        void SubmitDimensions()
+        {
+            var problems = new List<string>();
+            VisualElement firstInvalid = null;
+
+            // int.TryParse rejects text that is empty, is not a whole number, such as "12.5", or is
+            // beyond Int32 range. The 0 returned then is never submitted.
+            int ReadWholeNumber(string name, string text, VisualElement entry)
+            {
+                if (int.TryParse(text, out var number))
+                {
+                    return number;
+                }
+
+                problems.Add(String.IsNullOrWhiteSpace(text)
+                    ? $"{name} is missing."
+                    : $"{name} \"{text}\" is not a valid whole number.");
+                firstInvalid = firstInvalid ?? entry;
+                return 0;
+            }
+
+            // Every field is read before deciding, so one alert covers all the problems.
+            var length = ReadWholeNumber("Length", txtLength.Text, txtLength);
+            var width = ReadWholeNumber("Width", txtWidth.Text, txtWidth);
+            var height = ReadWholeNumber("Height", txtHeight.Text, txtHeight);
+            var weight = ReadWholeNumber("Weight", txtWeight.Text, txtWeight);
+
+            if (problems.Count > 0)
+            {
+                ReportProblems(problems, firstInvalid);
+                return;
+            }
+
+            var dimension = new Dimension
+            {
+                Length = length,
+                Width = width,
+                Height = height,
+                Weight = weight
+            };
+            ViewModel.OnShipPackageDoneButtonCommand.Execute(dimension);
+        }
+
+        // The alert takes focus while it is open, so the field is focused only after it closes.
+        async void ReportProblems(List<string> problems, VisualElement firstInvalid)
+        {
+            await DisplayAlert("Check the package", String.Join("\n", problems), "OK");
+            firstInvalid.Focus();
+        }
+
         void OnCancelButtonCommand(object sender, System.EventArgs e)
         {
             ViewModel.OnCancelButtonCommand.Execute(null);
@@ -88,20 +127,8 @@
         void OnSelectPackageDimensionsButtonCommand (object sender, System.EventArgs e)
         {
             // For example, "30", "20", "10" and "5" give a 30×20×10 package of weight 5. Any empty
-            // field, or text such as "abc", means nothing is sent.
-            if (!String.IsNullOrEmpty(txtLength.Text) && !String.IsNullOrEmpty(txtWidth.Text) && !String.IsNullOrEmpty(txtHeight.Text) && !String.IsNullOrEmpty(txtWeight.Text)
-                && int.TryParse(txtLength.Text, out var length) && int.TryParse(txtWidth.Text, out var width)
-                && int.TryParse(txtHeight.Text, out var height) && int.TryParse(txtWeight.Text, out var weight))
-            {
-                var dimension = new Dimension
-                {
-                    Length = length,
-                    Width = width,
-                    Height = height,
-                    Weight = weight
-                };
-                ViewModel.OnShipPackageDoneButtonCommand.Execute(dimension);
-            }
+            // field, or text such as "abc", means nothing is sent and the user is told why.
+            SubmitDimensions();
         }
     }
 }
